Special-event helmets only work for one fixed date range, so a yearly event such as a holiday helmet has to have its year edited in the asset every year, or it silently stops showing. Events should be able to repeat every year, including ranges that cross New Year, such as late December to early January. Existing one-off events must behave exactly as they do now.

Right now `SpecialEvent.IsValid` builds two `DateTime` values straight from the `start` and `end` vectors. x is the year, y the month and z the day. It then checks that local now lies between midnight of the start day and midnight of the end day. Because the year is baked in, an event is tied to a single calendar year. The helmet lookup in `GetInGameModel` returns the prop of the first event for which `IsValid` is true. So a yearly event that nobody re-dates never matches again, and the normal helmet quietly comes back.

I want an opt-in `everyYear` flag on `SpecialEvent`, defaulting to false. A new bool field deserializes as false in existing assets, so every event configured today goes through the untouched branch with the same date construction and the same comparison. I considered treating a year of 0 as "any year" instead. The code itself pushes against that: `new DateTime(0, …)` throws today, so that would be a hidden special value inside a vector the tooltip describes as Year,Month,Day. An explicit checkbox is clearer in the inspector and keeps the stored format unchanged.

When the flag is set, the month and day are placed into the current year. If the resulting end comes before the start, the range wraps over New Year. In that case, if now is before this year's start, we are in the tail of last year's occurrence, so the start moves to the previous year. Otherwise the end moves to the next year. The final comparison stays the same, so the end-day midnight behaviour is identical for both branches. There is one more edge: an event anchored on February 29 would make the `DateTime` constructor throw in a non-leap year. So the recurring branch clamps the day with `DateTime.DaysInMonth` and falls back to February 28. Invalid months still throw, as they do today. The doc comment on the vectors says they throw for invalid dates, so I amend it to mention the clamp.

Two examples. Take start (2023,12,20), end (2024,1,5), no flag, now 2025-01-03. Today this gives false, and it still gives false. Take the same vectors with `everyYear` and now 2025-01-03. Start becomes 2025-12-20 and end 2025-01-05. End is earlier, and now is before the start, so start becomes 2024-12-20. Now lies inside the range, and the result is true. On 2025-12-25, start stays 2025-12-20 and end moves to 2026-01-05, giving true. On 2025-03-01, the start moves back to 2024-12-20 and the end stays 2025-01-05, which is already past, giving false.

Tests should pin down non-recurring results for a few fixed "now" values. They should also cover a recurring range inside one year, a recurring range across New Year from both sides, and a February 29 anchor in a non-leap year. That needs the clock to be injectable, which probably means a test-only overload later. No other code has to change: `GetInGameModel` already just asks `IsValid`.

@@ -219,22 +219,50 @@
     {
         /// <summary>
         /// Components are year, month and day, rounded to ints; the DateTime constructor throws if
-        /// they do not form a valid date.
+        /// they do not form a valid date. With everyYear the year is ignored and a day past the end
+        /// of the month (February 29 in a non-leap year) is clamped to its last day.
         /// </summary>
         [Tooltip("Year,Month,Day, end date is excluded")]
         public Vector3 start, end;
         public GameObject prop;
+        [Tooltip("Ignore the year of start and end and repeat the event every year")]
+        public bool everyYear;
 
         /// <summary>
         /// True when local time is at or after midnight of the start day and at or before midnight
-        /// of the end day, so only that exact midnight of the end day still counts.
+        /// of the end day, so only that exact midnight of the end day still counts. With everyYear
+        /// the range is placed around the current date, and may span the new year.
         /// </summary>
         public bool IsValid()
         {
             DateTime dtNow = DateTime.Now;
-            DateTime start = new DateTime(Mathf.RoundToInt(this.start.x), Mathf.RoundToInt(this.start.y), Mathf.RoundToInt(this.start.z));
-            DateTime end = new DateTime(Mathf.RoundToInt(this.end.x), Mathf.RoundToInt(this.end.y), Mathf.RoundToInt(this.end.z));
+            DateTime start, end;
+            if (everyYear)
+            {
+                start = DateInYear(dtNow.Year, this.start);
+                end = DateInYear(dtNow.Year, this.end);
+                if (end < start)
+                {
+                    // The range wraps over the new year, e.g. December 20 to January 5
+                    if (dtNow < start)
+                        start = DateInYear(dtNow.Year - 1, this.start);
+                    else
+                        end = DateInYear(dtNow.Year + 1, this.end);
+                }
+            }
+            else
+            {
+                start = new DateTime(Mathf.RoundToInt(this.start.x), Mathf.RoundToInt(this.start.y), Mathf.RoundToInt(this.start.z));
+                end = new DateTime(Mathf.RoundToInt(this.end.x), Mathf.RoundToInt(this.end.y), Mathf.RoundToInt(this.end.z));
+            }
             return dtNow.Subtract(start).TotalHours >= 0 && end.Subtract(dtNow).TotalHours >= 0;
+        }
+
+        private static DateTime DateInYear(int year, Vector3 date)
+        {
+            int month = Mathf.RoundToInt(date.y);
+            int day = Mathf.Min(Mathf.RoundToInt(date.z), DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
         }
     }
 }
